A log page response goes out as a delimited frame: a length, an address and then the message body. Code that cuts a log into pages cannot ask how many log bytes a page may carry if the frame must stay within a given size. It has to guess low and waste room, or serialise and measure. Let callers ask a response for the largest data length that fits a maximum frame size at a given address, with its current request id and page number. The answer must be exact, and must clearly differ when not even an empty page fits. Written bytes stay as they are.

WriteDelimitedTo already knows everything about the size of a frame. It takes SerializedSize, adds the varint size of the address to get size, then adds the varint size of that number to get messageSize. The calculation only runs forwards, though, from a finished message to a byte count, and the result stays in a local variable. The code that builds a response has the opposite question: given a limit on the frame, how much log data may go in? Nothing here answers it, short of filling in data, calling GetBytesDelimited and looking at the length of the array.

Subtracting a constant is tempting but wrong, because two of the overheads depend on the answer. The data field carries its own length varint, and the whole frame carries another, and each grows from one byte to two when its value goes from 127 to 128. The request id, page number and address also vary in size. A constant that is safe for the worst case wastes bytes on every ordinary page, and one tuned to a typical page overshoots as soon as a value gets longer.

I want the answer to live on the message, as a method next to the delimited writers, since that is where the layout is defined. It starts from SerializedSize, the same figure WriteDelimitedTo relies on, takes away the current data and its length varint, and adds the address. What remains is the part of the frame that does not depend on how long the data is. Starting from the real size means the request id and page number need no second set of size rules, and whatever data is already set cancels out.

With that fixed part known, the problem is the same small question asked twice: what is the largest length that fits in a given room together with its own varint prefix? Asked of the frame limit it gives the largest permitted size, and asked of that size less the fixed part it gives the data length. Both steps are safe because a length plus its prefix only grows as the length grows. A private helper starts one below the room and steps down until the prefix fits, which takes a handful of steps at most because an int varint for a non-negative value never exceeds five bytes. The alternative, trying full frame sizes in a loop, would add numbers close to the limit and could overflow for a very large maximum, whereas comparing by subtraction cannot.

The comment in WriteDelimitedTo supplies a good check: a 111-byte body at address 5 makes size 112 and messageSize 113. Suppose 100 of those bytes are log data. Today a caller learns 113 only after writing the frame. With the new method and a limit of 113, the fixed part is 111 less 100 less 1 plus 1, which is 11; the first step gives 112, the second gets a room of 101 and returns 100, exactly the data already there.

The more interesting case is a limit of 129 for the same message. The first step cannot use 128, because that needs a two-byte prefix and makes 130, so it settles on 127, and the result is 115. The frame then takes 128 bytes and one is left over, which is correct: 116 data bytes would make 130. At the low end, a limit of 13 returns 0, since an empty page just fits, and 12 returns -1. I keep those two apart because a caller looping over a log must not treat an impossible limit as an empty page. Zero and negative limits also return -1.

The answer holds only for the id and page number set at the time of the call, so a caller should set those first and ask again for later pages, as a larger page number can take more bytes. The limit also covers only what WriteDelimitedTo emits; if the transport wraps the frame further, the caller probably has to subtract that itself. I state the first point in the method's summary. G1BluetoothModule already constructs these responses, and it keeps working without calling anything new, as the writers behave as before.

Tests should set data of the returned length, call GetBytesDelimited and confirm the array is within the limit, then add one byte and confirm it is over. Limits around 129 and 130 cover the prefix boundary, and 12 and 13 the low end for the message above. Because the method mirrors the layout in WriteDelimitedTo, I also want a remark there saying the two must change together.

@@ -4,7 +4,8 @@
  * SerializedSize recomputes instead of reusing its cache. The writers size first and then call
  * Write, the GetBytes methods read their result back out of a MemoryStream, and the parser fills a
  * new instance through the setters. One static lock is shared by all instances for mutation and
- * writing.
+ * writing. GetMaxDataLength answers the reverse of the delimited writer's sizing: how many page
+ * bytes fit in a frame of limited size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,7 +106,8 @@
             {
                 // The frame is a length varint, then an address varint, then the body, with the
                 // length counting the address; a 111-byte body and address 5 give size 112 and
-                // messageSize 113.
+                // messageSize 113. GetMaxDataLength inverts this layout, so the two must change
+                // together.
                 int size = SerializedSize() + CodedOutputStream.computeUInt32SizeNoTag(address);
                 int messageSize = size + CodedOutputStream.computeInt32SizeNoTag(size);
                 CodedOutputStream codedOutput = CodedOutputStream.newInstance(output, messageSize);
@@ -147,6 +149,26 @@
                 return data;
             }
         }
+        /// <summary>
+        /// Gives the largest data length for which WriteDelimitedTo, with this address, writes at
+        /// most maxFrameSize bytes, or -1 when not even an empty page fits. The request id and page
+        /// number count as they are set now, so set them first; the current data has no influence.
+        /// </summary>
+        public int GetMaxDataLength(int address, int maxFrameSize)
+        {
+            lock (G1BluetoothLogPageResponseSyncLock)
+            {
+                int dataLength = data.Length;
+                // Everything the frame length counts except the data and its own length varint; a
+                // 111-byte body with 100 data bytes and address 5 gives 111 - 100 - 1 + 1 = 11.
+                int fixedSize = SerializedSize()
+                    - dataLength
+                    - CodedOutputStream.computeInt32SizeNoTag(dataLength)
+                    + CodedOutputStream.computeUInt32SizeNoTag(address);
+                int size = LargestPrefixedLength(maxFrameSize);
+                return LargestPrefixedLength(size - fixedSize);
+            }
+        }
         protected override void Write(CodedOutputStream output)
         {
             lock (G1BluetoothLogPageResponseSyncLock)
@@ -158,6 +180,24 @@
                 output.writeBytes(3, data);
                 WriteUnknownFields(output);
             }
+        }
+        /// <summary>
+        /// Largest length that fits in the available bytes together with its own varint prefix, or
+        /// -1 when there is no room even for the prefix of an empty value.
+        /// </summary>
+        private static int LargestPrefixedLength(int available)
+        {
+            if (available < 1)
+            {
+                return -1;
+            }
+            // The prefix takes at least one byte; longer prefixes cost a few steps down.
+            int length = available - 1;
+            while (length > available - CodedOutputStream.computeInt32SizeNoTag(length))
+            {
+                length--;
+            }
+            return length;
         }
         protected override int SerializedSize()
         {
